When an order item's GuestId matches no guest in the order, or more than one, projecting it to the V6 API fails with a bare LINQ error that says nothing about the item. Worse, the half-filled item is already in the projector's cache, so a second request for it on the same projector returns an object without guest or status as if it were valid. Such items, including components of compound items, should be rejected with an InvalidOperationException naming the item and guest ids, every time, leaving no incomplete item behind. Valid orders must project as before.

The weak point is the order of two steps. For product, compound and service items alike, the code constructs the API object, puts it in the cache, and only then begins filling it in. The guest is looked up far down the list of properties with Single on sourceOrder.Guests, and Single throws unless exactly one guest carries the item's GuestId. By the time it throws, the object has long been stored under the item's Id.

The first consequence is a poor error. Single raises an InvalidOperationException with the framework's general text about a sequence, which holds neither the item nor the guest id. Anyone reading it has to work out from the stack which kind of item is involved, and cannot tell which item it is at all. For a fault that lies in the order's data, those two ids are the first thing needed.

The second consequence is worse because it is silent. The exception leaves the object in the cache, and each overload begins by returning whatever the cache holds for the source Id. A later call on the same projector therefore gets the unfinished object and no exception. Some callers create a projector and keep it in a local, and the V5 editors receive one as a parameter, so probably more than one projection can go through a single instance.

Take a product item whose GuestId is g3 in an order with guests g1 and g2. Today the first call stores the object, sets the product, prices, modifiers and kitchen, and then fails in Single. The second call finds the Id in the cache and returns that object, with Guest, PrintTime, Status, Deleted and Waiter never assigned. With the change, the first call counts zero matching guests and throws before anything is constructed. The second call finds nothing in the cache for that Id, counts again and throws again.

A duplicated guest behaves the same way. If two guests in the order share the id g1 and an item points at g1, Single throws today after the object has been cached. The new check counts two matches, and the message states that number together with the item id and the guest id. Reporting the count lets one message cover both faults without separate branches for a missing and a repeated guest.

I keep rejection as the outcome instead of leaving Guest null. A null guest would let the projection finish, but consumers of the API have been able to rely on a guest being present on every item that is fully projected, and some probably dereference it without a test. Picking the first of several matches would hide broken data in the same way. The exception type also stays InvalidOperationException, so a handler that catches it today goes on catching it; only the text and the moment of failure differ.

Another route would be to wrap the filling in a try block and take the entry out of the cache on any exception. I decide against it because nested projections may already hold a reference to the object by then, and removing the entry does not undo that. Moving cache.Add to the end is no better, since the early caching is there so that nested projections reaching the same Id get the same instance. Checking the input first leaves that arrangement alone.

The check goes into one private helper that takes the order, the item id and the guest id. I pass ids because product, compound and service items arrive through different interfaces, and the helper needs nothing else from them. The guest id parameter is a nullable Guid, so it accepts the property whether or not that property is nullable, and an absent value simply matches no guest. The existing Single calls stay as the lines that select the guest, which means scanning the guest list twice; I accept that for lists this short.

The cooking item overload holds a complete copy of the product mapping, and its summary says that the branch sets the same fields as the IProductOrderItem overload. Putting the check in both copies would invite one of them to drift later. I would sooner have the branch hand the item to that overload, so the rule for product items lives in one place. The second cache lookup this causes is harmless, because it misses for the same reason as the first.

The delegated call returns IOrderProductItem while the method returns IOrderCookingItem, so I write the cast out. It cannot fail for a newly built item: the object is the same OrderProductItem class that the branch returns as a cooking item today. Passing a variable typed as IProductOrderItem also selects the product overload by exact match, so the call does not loop back into the cooking item method.

Compound items need more than a check of their own GuestId. The compound object is cached before its two components are projected, so a component with a bad guest fails while the compound is half built, which is the same defect one level up. Suppose the compound points at g1, which is valid, and its primary component points at g3, which is not. Today the compound stays in the cache holding only a template. With the change, the component is checked first and neither object gets cached.

Two details of that component check matter. A missing component must not cause a failure, and OfType drops null elements, so an absent secondary component is skipped. A component already in the cache is returned as it is by the product overload, without its guest being looked up, so I leave it out of the check as well. Otherwise a compound that projects successfully today could begin to fail.

There are limits to this. Other failures after caching, such as a missing entry in the price table, can still leave an incomplete object, and I do not try to cover them here. One side effect is that an item with both a bad guest and some other fault now reports the guest first, because that check runs earliest. For consistent orders the same properties receive the same values, and the comments that describe the product branch and the guest lookup need to match the new flow.

Tests should pin down a product, a compound and a service item whose GuestId matches no guest: each throws InvalidOperationException with both ids in the message, and a second call on the same projector throws again instead of returning an object. A duplicated guest id should give a count of two. A compound with a bad component should fail twice in the same manner, one without a secondary component should still project, and a valid product item should come out equal through both overloads.

@@ -3,12 +3,14 @@
  * discount-adjusted result sums, tax percent, modifiers, cooking times, guest and waiter. Each
  * method shares the Projector's cache, keyed by source Id: an entity already in the cache is
  * returned as is, and a new object is added right after construction, before its nested references
- * are projected. Cooking items are split by runtime type: product items are filled in place, and
- * anything else is treated as a compound item whose components go back through the same order
- * context. Service items project each rate schedule entry as a period.
+ * are projected. Cooking items are split by runtime type: product items go to their own overload,
+ * and anything else is treated as a compound item whose components go back through the same order
+ * context. Service items project each rate schedule entry as a period. An item whose GuestId does
+ * not match exactly one guest of the order is rejected before it is cached.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
+using System;
 using System.Linq;
 using Brarovo.CashServer.Services.Data.Discounts;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -23,9 +25,9 @@
     internal sealed partial class Projector
     {
         /// <summary>
-        /// Returns null for a null source. Otherwise the result comes from the cache or is built
-        /// here, with the product branch setting the same fields as the IProductOrderItem overload
-        /// below.
+        /// Returns null for a null source. Otherwise the result comes from the cache, from the
+        /// IProductOrderItem overload below for a product item, or is built here for a compound
+        /// item.
         /// </summary>
         internal IOrderCookingItem CreateFrom(ICookingOrderItem source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IAppliedDiscountItem[] orderDiscounts)
         {
@@ -38,56 +40,25 @@
                 return (IOrderCookingItem)entity;
             {
                 var orderProductItem = source as IProductOrderItem;
+                // The product overload checks the guest and fills in the item, so the rules for
+                // product items are kept in one place.
                 if (orderProductItem != null)
-                {
-                    var data = new V6.Data.Orders.OrderProductItem(orderProductItem.Id);
-                    // Caching before the properties are set lets nested projections below that
-                    // reach this same Id get this instance back instead of building a second one.
-                    cache.Add(data.Id, data);
-                    data.Product = CreateFrom(orderProductItem.Dish);
-                    // Both Price and Cost come from the order's price table indexed by this item,
-                    // so the table must contain an entry for it.
-                    data.Price = orderPrices[orderProductItem].Price;
-                    data.Cost = orderPrices[orderProductItem].Cost;
-                    data.OpenPrice = orderProductItem.OpenPrice;
-                    // True when either price source is set. For example, an item with an OpenPrice
-                    // and no PredefinedPrice still counts as predefined.
-                    data.PricePredefined = orderProductItem.PredefinedPrice != null || orderProductItem.OpenPrice != null;
-                    // ResultSum is calculated from the item's prices together with the order-level
-                    // discounts, so it can differ from Price times Amount.
-                    data.ResultSum = orderProductItem.CalculateOrderRootItemResultSum(sourceOrder, orderDiscounts, orderPrices);
-                    // Tax infos are computed or fetched for the whole order and then indexed by
-                    // this item. A null TaxCategory leaves TaxPercent null instead of throwing.
-                    data.TaxPercent = Services.PriceList.CalculateOrGetFixedTaxInfos(sourceOrder, orderPrices, orderDiscounts)[orderProductItem].TaxCategory?.VatPercent;
-                    // Assigned modifiers are projected with the full order, price and discount
-                    // context. The available simple and group modifiers below use the overloads
-                    // that take only the item.
-                    data.AssignedModifiers = orderProductItem.ChoiceBindingEntries.Select(item => CreateFrom(item, sourceOrder, orderPrices, orderDiscounts)).ToList();
-                    data.AvailableSimpleModifiers = orderProductItem.FixedSimpleModifiers.Select(item => CreateFrom(item)).ToList();
-                    data.AvailableGroupModifiers = orderProductItem.FixedGroupModifiers.Select(item => CreateFrom(item)).ToList();
-                    data.Amount = orderProductItem.GetAmount();
-                    data.CookingStartTime = orderProductItem.CookingStartTime;
-                    data.CookingFinishTime = orderProductItem.CookingFinishTime;
-                    data.CookingTime = orderProductItem.CookingRequiredTime;
-                    data.ServeTime = orderProductItem.ServeTime;
-                    data.Comment = CreateFrom(orderProductItem.Comment);
-                    data.Course = orderProductItem.GetCourse();
-                    data.Size = CreateFrom(orderProductItem.ProductSize);
-                    data.Kitchen = CreateFrom(orderProductItem.CookingPlace);
-                    // Single throws unless exactly one guest in the order has this item's GuestId.
-                    data.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == orderProductItem.GuestId));
-                    data.PrintTime = orderProductItem.PrintTime;
-                    data.Status = orderProductItem.CalculateOrderItemStatus();
-                    data.Deleted = orderProductItem.IsDeleted();
-                    data.DeletionMethod = CreateFrom(orderProductItem.DeletionMethod);
-                    data.Waiter = CreateFrom(orderProductItem.Waiter);
-                    return data;
-                }
+                    return (IOrderCookingItem)CreateFrom(orderProductItem, sourceOrder, orderPrices, orderDiscounts);
             }
             {
                 // Any cooking item that is not a product item must be compound. Null was already
                 // handled, and any other type makes this cast throw.
                 var orderCompoundItem = (ICompoundOrderItem)source;
+                RequireSingleGuest(sourceOrder, orderCompoundItem.Id, orderCompoundItem.GuestId);
+                // The components are checked here too, because a failure while projecting them
+                // would come after the compound item is cached. OfType skips a missing component,
+                // and a component that is already cached is reused without a guest lookup.
+                var components = new object[] { orderCompoundItem.PrimaryComponent, orderCompoundItem.SecondaryComponent };
+                foreach (var component in components.OfType<IProductOrderItem>())
+                {
+                    if (!cache.TryGetValue(component.Id, out entity))
+                        RequireSingleGuest(sourceOrder, component.Id, component.GuestId);
+                }
                 var data = new V6.Data.Orders.OrderCompoundItem(orderCompoundItem.Id);
                 cache.Add(data.Id, data);
                 data.Template = CreateFrom(orderCompoundItem.ModifierSchema);
@@ -133,6 +104,8 @@
             Api.Data.Entity entity;
             if (cache.TryGetValue(source.Id, out entity))
                 return (IOrderProductItem)entity;
+            // Checked before caching, so that a rejected item is rejected again on the next call.
+            RequireSingleGuest(sourceOrder, source.Id, source.GuestId);
             // The object is cached by the source Id before the dish, modifiers and other
             // references are projected.
             var data = new V6.Data.Orders.OrderProductItem(source.Id);
@@ -156,7 +129,7 @@
             data.Course = source.GetCourse();
             data.Size = CreateFrom(source.ProductSize);
             data.Kitchen = CreateFrom(source.CookingPlace);
-            // Throws if no guest, or more than one guest, in the order matches the item's GuestId.
+            // RequireSingleGuest above has made sure that exactly one guest matches.
             data.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
             data.PrintTime = source.PrintTime;
             data.Status = source.CalculateOrderItemStatus();
@@ -178,6 +151,8 @@
             Api.Data.Entity entity;
             if (cache.TryGetValue(source.Id, out entity))
                 return (IOrderServiceItem)entity;
+            // Checked before caching, as for product items.
+            RequireSingleGuest(sourceOrder, source.Id, source.GuestId);
             var data = new V6.Data.Orders.OrderServiceItem(source.Id);
             cache.Add(data.Id, data);
             data.Service = CreateFrom(source.Dish);
@@ -228,5 +203,19 @@
             data.ElapsedTime = source.ElapsedTime;
             return data;
         }
+
+        /// <summary>
+        /// Throws unless exactly one guest in the order has the item's GuestId. Call it before the
+        /// item is cached, so that a bad guest reference leaves no partly filled object in the
+        /// cache.
+        /// </summary>
+        private static void RequireSingleGuest(IBaseOrderEntity sourceOrder, Guid itemId, Guid? guestId)
+        {
+            var matchCount = sourceOrder.Guests.Count(guest => guest.Id == guestId);
+            if (matchCount == 1)
+                return;
+            throw new InvalidOperationException(
+                $"Order item {itemId} must refer to exactly one guest, but guest id {guestId} matches {matchCount} guests in the order.");
+        }
     }
 }
